The service checks for refuelling, vehicle repair, fast food, hospital healing and taxi rides only say whether the player can pay. When the answer is no, the interface has nothing to tell the player except "not enough money". It cannot say how much is missing, and each screen would have to redo the cost-minus-balance sum on its own. I want each of these five services to also report how much money the player still lacks, with zero meaning affordable. That figure must always agree with the existing yes/no answer, including when the balance exactly equals the cost.

Each of the five paid services follows the same pattern. A cost getter, such as `_getRefuelingCosts` or `_getTaxiCosts`, returns the price. A `_can…` property then compares that price against `_userData._money` with `<=` and returns true or false through an `if` with two return branches. The comparison is repeated five times, and the only information it produces is a bool.

That is the gap. A refuel or repair prompt that refuses the purchase knows the price and knows the player cannot pay it, but it cannot say "you need 8 more". Every caller that wanted that message would have to subtract `_userData._money` itself. Callers outside the class usually go through the safe wrappers such as `_getUserData_money`. So the sum would end up written in several UI scripts, each free to round or compare a little differently from the `<=` used here. The shortfall belongs next to the price and the affordability check, in the same place that already owns both.

I will give each service a read-only shortfall property placed right after its cost getter: `_getRefuelingMissingMoney`, `_getFixVehicleMissingMoney`, `_getFoodMissingMoney`, `_getHospitalHealMissingMoney` and `_getTaxiMissingMoney`. Each one passes its own cost getter into a single private helper, `_getMissingMoney(float cost)`. The helper computes `cost - _userData._money` and returns zero when that difference is not positive, otherwise the difference. None of the new properties gets a setter. They are derived values, not user data, so the "SETANDO VALOR INDEVIDO" setter pattern used further down for the profile wrappers does not apply.

The main design question is how to keep the new figure and the old bool from drifting apart. If I leave each `_can…` property comparing with its own `<=` and add the shortfall beside it, there are two rules for the same fact. Someone could later change one without the other. I prefer to make each `_can…` property read the shortfall and return whether it is `<= 0`. Then "can pay" is defined as "nothing is missing", and the two cannot disagree. Each `_can…` body shrinks to a single return, which also removes the if/true/false boilerplate.

Behaviour has to stay exactly the same for every caller of the `_can…` properties, so I checked the equivalence with care. For ordinary finite values, `cost <= money` holds exactly when `cost - money <= 0`. Floating-point subtraction of two finite numbers gives zero only when they are equal, and the sign of the result matches the order of the operands. If the difference is positive, the helper returns it and the check `<= 0` fails, matching the old false. If the difference is zero or negative, the helper returns 0 and the check passes, matching the old true. The exact-balance case therefore still counts as affordable. I will reword the comment "Affordability checks use <=, so an exact balance is enough" so it describes the new form and does not point at a comparison that no longer stands there.

I also want the degenerate case to match. If the money value were ever NaN, the old `cost <= NaN` is false. In the helper, the difference is NaN, the test `missing <= 0` is false, so NaN is returned, and NaN `<= 0` is false again. The `_can…` answer stays false. That is why I write the helper as "if not positive return 0, else return the difference" rather than testing `missing > 0` first. The other order would turn NaN into 0 and flip the answer to true.

Negative prices need a moment's thought too. `_getRefuelingCosts` is `(100 - _vehicleRefuel._fuel) * _fuelCost`, so a fuel value above 100 would give a negative cost. `_getFixVehicleCosts` behaves the same way for damage above 100. With a non-negative balance the difference is negative, the shortfall is 0, and the purchase counts as affordable, which is what the old comparison also said. With a negative balance larger in size than the negative cost, the difference is positive, so the shortfall is positive and the check fails. The old `cost <= money` would also have been false there. The taxi price is wrapped in `Mathf.Abs`, so it is never negative.

The null-vehicle branches need no special handling. When `_vehicleRefuel` or `_vehicleToFix` is null, the cost getter returns 0. The shortfall is then 0 for any non-negative balance, and the `_can…` answer is true, exactly as before.

Here is a concrete refuel case. The comment on the getter says that with the default `_fuelCost`, a fuel level of 40 costs 18. With 10 money, the current code gives `_canRefuelVehicle` false and nothing more. Under the new lines it is still false, and `_getRefuelingMissingMoney` reports 8. With exactly 18 money, the old check passes because 18 <= 18. The new one passes too, because 18 - 18 is 0, the helper returns 0, and 0 <= 0. The shortfall reads 0.

Repair works the same way. The comment there puts a damage value of 80 at a cost of 210. With 200 money, `_canFixVehicle` stays false and the shortfall is 10. With 250 money, the difference is -40, so the shortfall is clamped to 0 and the check is true. The shortfall is never reported as a negative number, so a caller can print it directly without clamping.

Food and hospital healing have flat prices from `_foodCost` and `_hospitalHealCost`, returned through `_getFoodCosts` and `_getHospitalHealCosts`. Their shortfalls follow the same helper with no special cases. Elsewhere a test subtracts `_getHospitalHealCosts` from the starting money and compares the result with `_getUserData_money`. That path does not change, because the cost getters stay as they are.

I considered a public generic "missing money for any cost" method instead of five named properties. It would let callers pass arbitrary numbers and would detach the figure from the specific services whose prices this class owns. The named properties mirror the existing `_can…` and `_get…Costs` pairs, so the UI reads a shortfall with the same naming shape it already uses for the price. The helper stays private and keeps the single rule in one place.

No other file needs changes. Every existing name keeps its type and meaning, the cost getters are untouched, and each `_can…` property returns the same value for every input. The new members are additive, and they are get-only, like the cost getters they sit beside. This is a partial class, so the helper simply joins the other members of `GameManager`, and `Mathf` is not needed because the clamp is a plain comparison.

A test should pin down three things for at least one service, and ideally for all five. First, a balance below the price yields the exact difference and a false `_can…`. Second, a balance equal to the price yields 0 and true. Third, a balance above the price yields 0, never a negative number, and true. A case with no vehicle set for refuel or repair should confirm a shortfall of 0. Together these cover the boundary where `<=` matters and show that the bool and the number never disagree.

@@ -13,11 +13,8 @@
 	public bool _canRefuelVehicle{
 		get
 		{
-			// Affordability checks use <=, so an exact balance is enough.
-			if(_getRefuelingCosts <= _userData._money){
-				return true;
-			}
-			return false;
+			// Affordable when nothing is missing, so an exact balance is enough.
+			return _getRefuelingMissingMoney <= 0;
 		}
 	}
 	public float _getRefuelingCosts{
@@ -32,15 +29,21 @@
 	}
 	
 	/// <summary>
+	/// return how much money is still missing for refuel (0 when affordable)
+	/// </summary>
+	public float _getRefuelingMissingMoney{
+		get{
+			return _getMissingMoney(_getRefuelingCosts);
+		}
+	}
+	
+	/// <summary>
 	/// return true if has enough money for fixing vehicle
 	/// </summary>
 	public bool _canFixVehicle{
 		get
 		{
-			if(_getFixVehicleCosts <= _userData._money){
-				return true;
-			}
-			return false;
+			return _getFixVehicleMissingMoney <= 0;
 		}
 	}
 	public float _getFixVehicleCosts{
@@ -53,6 +56,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// return how much money is still missing for fixing vehicle (0 when affordable)
+	/// </summary>
+	public float _getFixVehicleMissingMoney{
+		get{
+			return _getMissingMoney(_getFixVehicleCosts);
+		}
+	}
+	
 	
 	/// <summary>
 	/// return true if has enough money for food
@@ -60,10 +72,7 @@
 	public bool _canBuyFastFood{
 		get
 		{
-			if(_getFoodCosts <= _userData._money){
-				return true;
-			}
-			return false;
+			return _getFoodMissingMoney <= 0;
 		}
 	}
 	public float _getFoodCosts{
@@ -73,15 +82,21 @@
 	}
 	
 	/// <summary>
+	/// return how much money is still missing for food (0 when affordable)
+	/// </summary>
+	public float _getFoodMissingMoney{
+		get{
+			return _getMissingMoney(_getFoodCosts);
+		}
+	}
+	
+	/// <summary>
 	/// return true if has enough money for hospital healing
 	/// </summary>
 	public bool _canHealAtHospital{
 		get
 		{
-			if(_getHospitalHealCosts <= _userData._money){
-				return true;
-			}
-			return false;
+			return _getHospitalHealMissingMoney <= 0;
 		}
 	}
 	public float _getHospitalHealCosts{
@@ -91,15 +106,21 @@
 	}
 	
 	/// <summary>
+	/// return how much money is still missing for hospital healing (0 when affordable)
+	/// </summary>
+	public float _getHospitalHealMissingMoney{
+		get{
+			return _getMissingMoney(_getHospitalHealCosts);
+		}
+	}
+	
+	/// <summary>
 	/// return true if has enough money for taxi
 	/// </summary>
 	public bool _canPayForTaxi{
 		get
 		{
-			if(_getTaxiCosts <= _userData._money){
-				return true;
-			}
-			return false;
+			return _getTaxiMissingMoney <= 0;
 		}
 	}
 	public float _getTaxiCosts{
@@ -107,6 +128,25 @@
 			// Uses the absolute value, so the sign of _taxiBaseCost does not matter: -20 costs 20.
 			return Mathf.Abs(_taxiBaseCost);
 		}
+	}
+	
+	/// <summary>
+	/// return how much money is still missing for taxi (0 when affordable)
+	/// </summary>
+	public float _getTaxiMissingMoney{
+		get{
+			return _getMissingMoney(_getTaxiCosts);
+		}
+	}
+	
+	// Money still missing to pay a cost; 0 when the balance already covers it (an exact balance
+	// included). The _can* checks read this, so the shortfall and the yes/no answer always agree.
+	private float _getMissingMoney(float cost){
+		float missing = cost - _userData._money;
+		if(missing <= 0){
+			return 0;
+		}
+		return missing;
 	}
 	
 	//return TRUE if is player chatting with some NPC
